The user search screen loses track of its own request. Every successful search subscribes the timeout handler again, so after several searches one timeout shows the "No Answer Recieved!" notice several times. A reply that arrives after the timeout still overwrites the list. A reminder that is already armed can fire after the user has left the page.

The screen should treat each search as a single pending request. It should end exactly once, through a reply, a failed send or the timeout. Late or duplicate replies should not change the results. A reply flagged as failed should count as a failure and its user field should be ignored.

Today `search` follows a successful `SendOrder` with `reminder.remeind += ResRemeinder;` and then `reminder.setRemeinder(7000, true)`. Nothing ever takes the handler off again. `UserResault` calls `reminder.Cancellation()`, which stops a pending timer, but the subscriptions stay in place. After three successful searches the `remeind` event therefore holds `ResRemeinder` three times. If the third search times out, `ShowResault("No Answer Recieved!")` runs three times in a row. Each run disables input, sets the message and re-enables input a second later. The number of notices grows with every search the user makes on the page.

The second problem is that `RecieveMessges` cannot tell whether the screen is still waiting. It reacts to every reply that comes through `MessageProccess.FrontUpdate`. Take a search for "abcd" with no answer within 7000. `ResRemeinder` fires, `ShowResault` shows the notice and input comes back a second later. If the answer then arrives with two people, `RecieveMessges` parses it and `UserResault` replaces `peopleChat`. The result looks like a success that the user was just told had failed. If the user has already typed a new keyword and searched again, that late answer can also be taken as the answer to the new search. The protocol carries no request identifier in the lines I work with, so I cannot match replies to requests exactly. I can at least make sure that a search ends once and that later replies are dropped.

The third problem is the failure path. When `goodOrBad` is "F", `RecieveMessges` calls `UserResault(null)` and then keeps going. If the order type is also `Allusers`, it parses the user field too. That gives two completions for one reply. If the user field happens to hold a readable list, the failed reply still replaces the results. The task asks for a failed reply to count only as a failure, so the user field of such a reply will no longer be read. No callers of this class will notice that change.

I want one explicit piece of state, a `waiting` flag, plus two helpers. `beginWait` sets the flag before the order goes out. `endWait` clears it and reports whether this call was the one that ended a pending wait. Every way a search can finish goes through `endWait`: a usable reply, a failure reply, a failed send, the timeout and leaving the page. Each path acts only when `endWait` returns true. That gives the "exactly once" rule without tracking each path on its own.

`FrontUpdate` replies probably arrive on a connection thread, and the reminder probably fires from a timer, so the flag can be read and written from more than one thread. I guard the flip from true to false with a lock on a private object. That way a reply and the timeout that arrive at the same moment cannot both win. The reminder cancellation happens outside the lock, because I do not know what `Cancellation` does internally and I do not want to hold the lock while it runs.

An ordering detail matters here. I call `beginWait` before `SendOrder`, not after it. A fast reply could otherwise arrive before the flag is set and be thrown away as stale. If the send fails, the search calls `endWait()` before `showErr()`, so the flag does not stay set with no request in flight. The reminder is still armed only after a successful send. That leaves a small window: a reply can end the wait between `SendOrder` returning and `setRemeinder` arming the timer. The timer then fires later with nothing pending. For that reason `ResRemeinder` must check `endWait` too, and it simply does nothing when the wait is already over. When it ends the wait itself, it calls `endWait(false)`, so it does not call `Cancellation` on the reminder from inside that reminder's own callback.

The reminder subscription moves into the constructor and is made once, next to the `FrontUpdate` subscription. `changePage` removes it again. I considered a different fix: unsubscribe right before each new subscribe inside `search`. That would fix the growing handler list, but it would still leave the late-timer case and the stale-reply case open, and it would spread the reminder's lifetime across two methods. A single subscription for the life of the view model is simpler and matches how `FrontUpdate` is already handled.

`changePage` now calls `endWait()` first, which cancels a pending reminder. After that it detaches both handlers and clears `FindUserViewModel.back` as before. A search that is still pending when the user goes back or opens a chat no longer leads to a notice or a list change on a view model that is gone. The existing constructor comment says the `FrontUpdate` handler stays attached if the page is left by another route. That is still true, so I keep it and add that such replies are dropped unless a search is pending. Without a search in flight, a view model that leaked this way stays inert.

In `RecieveMessges` I first read `goodOrBad` as before. If the reply is neither a failure nor an `Allusers` reply, it is none of this screen's business and I return before touching the wait state. That matters because other screens probably share `FrontUpdate`. Without this check, an unrelated successful reply could end our wait. A failure flag of any order type still ends a pending wait, as it effectively does today. I keep that on purpose, because I cannot be sure that a failure reply always carries the `Allusers` order type. The difference from today is that this happens only while a search is pending. After `endWait` succeeds, a failure calls `UserResault(null)` and returns. Otherwise parsing runs as before, and the catch still turns an unreadable reply into `UserResault(null)`.

`UserResault` loses its own `reminder.Cancellation()` call, because `endWait` now cancels the reminder on every reply path that gets that far. Its handling of null, an empty list and a filled list stays as it is, including the comment describing those three cases. The comment in `search` about the reminder needs rewording. It no longer attaches the handler there, and the point worth stating is that each search can now produce at most one notice.

Back to the examples under the new lines. Three successful searches leave `remeind` with one subscription, and a timeout on the third shows the notice once. For the "abcd" case, the timeout ends the wait through `ResRemeinder`. The two-person reply that arrives later finds `endWait()` returning false and is dropped, so `peopleChat` keeps whatever it held before. If instead the reply arrives before the timeout, it ends the wait and cancels the reminder. Any timer that still fires later is ignored.

One edge case the new lines cannot close is this: the user searches, the search times out, the user searches again, and the first search's late reply arrives while the second is pending. That reply will be taken as the answer. Telling them apart would need a request identifier in the order and in the reply, which is a protocol change that I am leaving alone. The new lines still narrow the window considerably compared with today, where every reply at any time is accepted.

For tests, I would drive the view model with a stub reply source and a reminder I can fire by hand. The cases are these. Several searches followed by one timeout must call `ShowResault` once. A reply after a timeout must leave `peopleChat` unchanged. A reply flagged "F" with a readable `Allusers` user field must leave the list unchanged and re-enable input. A failed `SendOrder` must leave no wait pending, so a later reply is dropped. A non-`Allusers` successful reply during a search must not re-enable input. Firing the reminder after `changePage` must do nothing.

@@ -31,8 +31,12 @@
 				{
 						peopleChat = new List<PersonAppModel>();
 						// The handler stays attached until changePage removes it, so leaving the
-						// page by another route would leave this instance receiving replies.
+						// page by another route would leave this instance receiving replies. Such
+						// replies are dropped unless a search of this instance is pending.
 						MessageProccess.FrontUpdate += RecieveMessges;
+						// The reminder handler is attached once here rather than on every search,
+						// so a timeout shows at most one notice.
+						reminder.remeind += ResRemeinder;
 						this.Enable = true;
 						FindUserViewModel.back = () => { this.changePage<MainPageViewModel>(); };
 				}
@@ -138,6 +142,10 @@
 
 				private void changePage<T>() where T : Xamarin.Forms.Page, new()
 				{
+						// Leaving the page abandons a pending search, so neither a late reply
+						// nor the reminder touches this instance afterwards.
+						endWait();
+						reminder.remeind -= ResRemeinder;
 						MessageProccess.FrontUpdate -= RecieveMessges;
 						FindUserViewModel.back = null;
 						ChangePage<T>.ChangePageTo(false, 2000, "", "#888", "#222");
@@ -159,15 +167,21 @@
 										IOrderDataModel<OrderDataModel> order = new OrderDataModel(OrderType.Allusers);
 										order.setData(OrderType.userId, this.lastPage.userID.ToString());
 										order.setData(OrderType.keyword, this.Username);
+										// The wait begins before the send so that a fast reply
+										// is not mistaken for a stale one.
+										beginWait();
 										bool sent = clientConnect.SendOrder(order);
 										if (!sent)
+										{
+												endWait();
 												showErr();
+										}
 										else
 										{
 												// The reminder is armed with 7000 after a successful
-												// send. If it fires, ResRemeinder shows the
+												// send. Its handler is attached once in the
+												// constructor, so each search gives at most one
 												// no-answer notice.
-												reminder.remeind += ResRemeinder;
 												reminder.setRemeinder(7000, true);
 										}
 								}
@@ -244,7 +258,6 @@
 				{
 						// With null, the current list is kept and only input is re-enabled. With
 						// an empty list, the results are cleared and the empty state shows.
-						reminder.Cancellation();
                         if(persons != null)
                         {
 							if (persons.Count != 0)
@@ -263,15 +276,26 @@
 				private void RecieveMessges(IOrderModelReturn order)
 				{
 
-						// A failure flag ends the wait, but processing does not stop. If the order
-						// type is also Allusers, the user field is still parsed.
-						if (order.Order[OrderType.goodOrBad] == "F")
+						// Only failures and Allusers replies concern this screen. Other replies
+						// are left alone before the wait state is touched.
+						bool failed = order.Order[OrderType.goodOrBad] == "F";
+						if (!failed && order.OrderType != OrderType.Allusers)
+								return;
+
+						// A reply that arrives while no search is pending is stale: the search
+						// already timed out, failed or was abandoned. It must not overwrite the
+						// current results.
+						if (!endWait())
+								return;
+
+						// A failure flag ends the wait as a failed one, and nothing else from the
+						// reply is read.
+						if (failed)
 						{
 								this.UserResault(null);
-						}
-
-
-						if (order.OrderType == OrderType.Allusers)
+								return;
+						}
+
 						{
 								try
 								{
@@ -288,7 +312,36 @@
 
 				private void ResRemeinder()
 				{
-						ShowResault("No Answer Recieved!");
+						// The reminder can still fire after a reply ended the wait, for example
+						// when the reply beats the arming call. Only a pending search gets the
+						// notice.
+						if (endWait(false))
+								ShowResault("No Answer Recieved!");
+				}
+
+				private void beginWait()
+				{
+						lock (waitLock)
+						{
+								waiting = true;
+						}
+				}
+
+				/// <summary>
+				/// Ends a pending search and returns true only for the one caller that ended it.
+				/// Replies and the reminder may race, so the flag is flipped under a lock.
+				/// </summary>
+				private bool endWait(bool cancelReminder = true)
+				{
+						lock (waitLock)
+						{
+								if (!waiting)
+										return false;
+								waiting = false;
+						}
+						if (cancelReminder)
+								reminder.Cancellation();
+						return true;
 				}
 
 				/// <summary>
@@ -297,5 +350,7 @@
 				/// </summary>
 				private LastPage lastPage = new LastPage().ReadList(0, 1)[0];
 				private Remeinder reminder = new Remeinder();
+				private readonly object waitLock = new object();
+				private bool waiting;
 		}
 }
